The command palette can only be walked one entry at a time, so reaching something far down a long list takes many presses, and a held arrow runs past the end and starts again. Page Up/Down should move by a visible page, Ctrl+Home/End should go to the first or last entry, and Ctrl+Up/Down should go from group to group. A held arrow should stop at the ends, while a fresh press still wraps. Up with nothing selected should take the last entry. A group's heading should scroll into view with its first entry, and the key hints should offer the new keys as a tooltip.

The palette's keyboard handling knows two movements. `SearchBox_PreviewKeyDown` maps Down to `Move(1)` and Up to `Move(-1)`, and `Move` filters the headings out of the list and steps through what is left. That is fine for a handful of results, but an empty query probably offers every connection, tab and action at once, and there the only ways forward are typing or pressing Down again and again.

The modifiers are read at the top of the handler but the arrow cases ignore them, so Ctrl+Down is simply another Down. Page Up, Page Down, Ctrl+Home and Ctrl+End have no case at all and fall through to the search field, where they do nothing for the list. Giving those keys a meaning takes little away: the one thing that changes for existing habits is Ctrl with an arrow, which today duplicates the plain arrow.

Wrapping is the second weakness. The modulo in `Move` applies to every key event, including auto-repeat. With five entries and the last one selected, Down computes (4 + 1) % 5 = 0 and goes to the first. That is handy as a deliberate press, but somebody holding the key to get to the bottom overshoots and finds the highlight travelling from the top again. I want the wrap only when the press is fresh, and `KeyEventArgs.IsRepeat` already tells the two apart.

While reading that formula I also notice that the comment above it is not quite true. It says that with nothing selected Up picks the last entry. With `at` at -1 and a step of -1 over five entries, the sum is -2, and (-2 % 5 + 5) % 5 is 3, the second to last. Since I am rewriting the walk anyway, the behaviour should become what the comment promises.

I prefer to walk the rows themselves, headings included, instead of a filtered copy. `Refill` already builds that list and hands it to the list control, so I keep it in a field and let every movement read it. Working on row indexes has a further benefit: if a heading ever holds the selection, Down continues from that heading to the entry below it. The filtered version cannot find a heading among the entries and falls back to -1, which sends Down to the very top.

For group jumps I need to know which entries open a group. `Refill` makes exactly that decision when it adds a heading, so I record it on the row there and do not work it out again later. It follows that a group name which comes back after another group, and so gets a second heading, is also a separate stop for the jump. That matches what the user sees. The entries supplied by the main window need no change, because the mark lives on the row and not on the entry.

The rule for the jump is then short. Ctrl+Down goes to the nearest group opening below the highlight, Ctrl+Up to the nearest one above it. Take rows with a heading at 0, entries A, B, C at 1 to 3, a heading at 4 and entries D, E at 5 and 6. From B, Ctrl+Down gives C under the present lines and D under the new ones. From C, Ctrl+Up gives B today and will give A, the top of its own group; from D it gives C today and will also give A. Past the outermost group a fresh press wraps and a held one stays.

Paging needs a page size. The scroll viewer's viewport is the obvious source, but its unit is rows or pixels depending on how the list scrolls, and that is a markup decision I do not want this code to hang on. Headings and entries may also differ in height. So I measure: starting from the list's own height less the selected row, I subtract the height of each row passed and stop when the room is used up. With a list 400 units high and rows of 40, 360 remain after the selected row, nine rows fit, and Page Down from row 1 lands on row 10 if no heading lies between.

Rows outside the viewport may have no container if the list virtualizes, so their height is unknown. I use the selected row's height for those, which is a fair estimate. The selected row itself can be missing too, for example after scrolling away with the wheel, so paging first scrolls it back and forces a layout. If there is still no height, the key falls back to a single step, because charging nothing per row would run to the end. The walk always accepts at least one entry, so a very short list does not leave the key dead. Paging never wraps.

Scrolling has its own gap. `Select` brings only the chosen row into view, so going up to the first entry of a group can leave its heading just above the edge. That becomes more noticeable once Ctrl+Up lands on precisely those entries. I scroll to the heading first, run a layout, then scroll to the entry, so the entry wins if both do not fit. Without the layout in between, the second request would be computed from stale positions. Before the window has loaded there is nothing to scroll away from, so the step is skipped there and the constructor's first fill selects as it does today.

In the search field, plain Home and End must keep moving the caret, so only the Ctrl forms are taken, and only with Ctrl alone: Ctrl+Shift+Home and Ctrl+Shift+End remain text selection. In a single-line field Ctrl+Home does the same as Home, so nothing is lost to the user. I put the navigation keys into their own method that reports whether it took the key; the handler then marks the event handled once, and Escape, Enter and Ctrl+E stay in the existing switch.

The visible hint line is a single localized string that presumably serves as its own lookup key. Extending it would probably drop existing translations, and it is already long. A tooltip on the same text names the new keys and leaves that string alone. The new string goes through `LocalizationService.T` like its neighbour; I expect an untranslated key to come back unchanged, but that still has to be checked, and the translations need an entry.

Tests should pin the row arithmetic: a fresh and a repeated arrow at both ends, Up with no selection, group jumps from the middle and from the top of a group, and a group name that occurs twice. An empty result must leave every key harmless; the loops do not run, the group search finds no openings, and selecting the first or last entry selects nothing. Paging depends on real layout, so it needs a shown window or a manual check with a list long enough to scroll, including after a wheel scroll. Typing must still put the highlight on the first result.

@@ -13,7 +13,8 @@
 /// The ⌘K launcher: a search field over everything FenneNex knows about. Arrows choose, Enter
 /// connects through the same path a list click takes, and opening it is free — the first
 /// selection is already highlighted, so a muscle-memory Enter connects too. Esc or
-/// a click anywhere else closes it.
+/// a click anywhere else closes it. Long lists can also be walked by page (PgUp/PgDn), by group
+/// (Ctrl+Up/Down) and to either end (Ctrl+Home/End).
 /// </summary>
 public partial class CommandPaletteWindow : Window
 {
@@ -56,6 +57,12 @@
 
         public bool IsHeader => Header != null;
 
+        /// <summary>
+        /// Set on the entry directly under a heading. Ctrl+Up and Ctrl+Down stop on these, and
+        /// the heading is scrolled into view along with them.
+        /// </summary>
+        public bool StartsGroup { get; init; }
+
         public string Title => Entry?.Title ?? "";
         public string Detail => Entry?.Detail ?? "";
         public Geometry? Glyph => Entry?.Glyph;
@@ -109,6 +116,9 @@
 
     readonly Func<string, IReadOnlyList<Entry>> _source;
 
+    /// <summary>The rows the list shows, headings included, in display order. Replaced by every refill.</summary>
+    List<Row> _rows = new();
+
     public CommandPaletteWindow(Func<string, IReadOnlyList<Entry>> source)
     {
         InitializeComponent();
@@ -116,6 +126,9 @@
         _source = source;
         EscChip.Text = "Esc";
         KeyHints.Text = TerminalManager.Localization.LocalizationService.T("↑↓ — move · Enter — open · Shift+Enter — SFTP · Ctrl+E — edit · Esc — close");
+        // The line itself has room for the everyday keys only; the ones for long lists are in its
+        // tooltip.
+        KeyHints.ToolTip = TerminalManager.Localization.LocalizationService.T("PgUp/PgDn — page · Ctrl+↑↓ — group · Ctrl+Home/End — first/last");
         // Filled before the window loads, so the first entry is already selected when it appears
         // and an immediate Enter runs it.
         Refill();
@@ -164,16 +177,20 @@
         // because only a change from the previous group is checked.
         foreach (var entry in _source(SearchBox.Text ?? ""))
         {
-            if (entry.Group != group) { rows.Add(new Row { Header = entry.Group }); group = entry.Group; }
-            rows.Add(new Row { Entry = entry });
-        }
+            // A repeated heading counts as a group of its own for the group keys too, so they
+            // stop wherever a heading is drawn.
+            var starts = entry.Group != group;
+            if (starts) { rows.Add(new Row { Header = entry.Group }); group = entry.Group; }
+            rows.Add(new Row { Entry = entry, StartsGroup = starts });
+        }
+        _rows = rows;
         List.ItemsSource = rows;
         // The list and the "Nothing found" text share a grid row, so exactly one of them is
         // visible.
         NothingFound.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         List.Visibility = rows.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
         // Typing restarts the ranking from the first result, so Enter takes the best match.
-        Select(rows.FirstOrDefault(r => !r.IsHeader));
+        MoveToEdge(last: false);
     }
 
     Row? Selected => List.SelectedItem as Row;
@@ -181,30 +198,125 @@
     void Select(Row? row)
     {
         List.SelectedItem = row;
-        if (row != null) List.ScrollIntoView(row);
-    }
-
-    void Move(int step)
-    {
-        if (List.ItemsSource is not List<Row> rows) return;
-        // Headers are skipped, so moving never lands on a heading.
-        var entries = rows.Where(r => !r.IsHeader).ToList();
-        if (entries.Count == 0) return;
-        var at = Selected is { } current ? entries.IndexOf(current) : -1;
-        // Wraps both ways; with nothing selected (at = -1), Down picks the first entry and Up the
-        // last. With 5 entries, at 0 and step -1, (-1 % 5 + 5) % 5 = 4.
-        Select(entries[((at + step) % entries.Count + entries.Count) % entries.Count]);
-    }
+        if (row == null) return;
+        // The heading goes first and the entry second, so the entry wins when both do not fit.
+        // The layout in between makes the second scroll start from where the first one ended.
+        // Before the window has loaded the list is at its top anyway.
+        if (row.StartsGroup && List.IsLoaded)
+        {
+            List.ScrollIntoView(_rows[_rows.IndexOf(row) - 1]);
+            List.UpdateLayout();
+        }
+        List.ScrollIntoView(row);
+    }
+
+    /// <summary>Index of the selected row in <see cref="_rows"/>, or -1 with nothing selected.</summary>
+    int At => Selected is { } current ? _rows.IndexOf(current) : -1;
+
+    /// <summary>
+    /// One entry down (1) or up (-1). Without <paramref name="wrap"/> the selection stays put at
+    /// either end.
+    /// </summary>
+    void Move(int step, bool wrap)
+    {
+        var at = At;
+        // With nothing selected the walk starts just outside the list: Down picks the first entry
+        // and Up the last.
+        if (at < 0 && step < 0) at = _rows.Count;
+        // Bounded by the row count, so a list without entries ends the walk as well.
+        for (var tried = 0; tried < _rows.Count; tried++)
+        {
+            at += step;
+            if (at < 0 || at >= _rows.Count)
+            {
+                if (!wrap) return;
+                at = step > 0 ? 0 : _rows.Count - 1;
+            }
+            // Headers are skipped, so moving never lands on a heading.
+            if (_rows[at].IsHeader) continue;
+            Select(_rows[at]);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// To the first entry of the next group (1), or back to the top of this group and then of the
+    /// one before it (-1).
+    /// </summary>
+    void MoveGroup(int step, bool wrap)
+    {
+        var starts = _rows.Where(r => r.StartsGroup).Select(r => _rows.IndexOf(r)).ToList();
+        if (starts.Count == 0) return;
+        var at = At;
+        var target = step > 0 ? starts.FindIndex(i => i > at) : starts.FindLastIndex(i => i < at);
+        if (target < 0)
+        {
+            // Nothing further in this direction: round to the other end, or stay.
+            if (!wrap) return;
+            target = step > 0 ? 0 : starts.Count - 1;
+        }
+        Select(_rows[starts[target]]);
+    }
+
+    /// <summary>To the first or the last entry; with no entries nothing is selected.</summary>
+    void MoveToEdge(bool last) =>
+        Select(last ? _rows.LastOrDefault(r => !r.IsHeader) : _rows.FirstOrDefault(r => !r.IsHeader));
+
+    /// <summary>
+    /// As far down (1) or up (-1) as fits in the list together with the current row. Stops at the
+    /// ends and never wraps.
+    /// </summary>
+    void MovePage(int step)
+    {
+        var at = At;
+        if (at < 0)
+        {
+            MoveToEdge(last: step < 0);
+            return;
+        }
+        // The wheel may have scrolled the selected row away, and a row out of view may have no
+        // container to measure.
+        List.ScrollIntoView(_rows[at]);
+        List.UpdateLayout();
+        var known = HeightOf(_rows[at], 0);
+        if (known <= 0)
+        {
+            Move(step, wrap: false);
+            return;
+        }
+
+        // Example: a list 400 high with rows of 40 leaves 360 beside the current row, so a page
+        // is 9 rows.
+        var room = List.ActualHeight - known;
+        Row? target = null;
+        for (var i = at + step; i >= 0 && i < _rows.Count; i += step)
+        {
+            room -= HeightOf(_rows[i], known);
+            // The nearest entry is taken even when it does not fit, so the key always moves.
+            if (room < 0 && target != null) break;
+            if (!_rows[i].IsHeader) target = _rows[i];
+        }
+        if (target != null) Select(target);
+    }
+
+    /// <summary>The drawn height of a row, or <paramref name="fallback"/> while it has no container.</summary>
+    double HeightOf(Row row, double fallback) =>
+        List.ItemContainerGenerator.ContainerFromItem(row) is ListBoxItem { ActualHeight: > 0 } item
+            ? item.ActualHeight
+            : fallback;
 
     void SearchBox_TextChanged(object sender, TextChangedEventArgs e) => Refill();
 
     void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         var mods = Keyboard.Modifiers;
+        if (Navigate(e.Key, mods, e.IsRepeat))
+        {
+            e.Handled = true;
+            return;
+        }
         switch (e.Key)
         {
-            case Key.Down: Move(1); e.Handled = true; break;
-            case Key.Up: Move(-1); e.Handled = true; break;
             case Key.Escape:
                 CloseOnce();
                 e.Handled = true;
@@ -223,6 +335,29 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selection if the key is one that does, and says whether it was. A key that is
+    /// <paramref name="held"/> down stops at the ends; only a fresh press wraps around.
+    /// </summary>
+    bool Navigate(Key key, ModifierKeys mods, bool held)
+    {
+        var ctrl = (mods & ModifierKeys.Control) != 0;
+        switch (key)
+        {
+            case Key.Down when ctrl: MoveGroup(1, wrap: !held); return true;
+            case Key.Up when ctrl: MoveGroup(-1, wrap: !held); return true;
+            case Key.Down: Move(1, wrap: !held); return true;
+            case Key.Up: Move(-1, wrap: !held); return true;
+            case Key.PageDown: MovePage(1); return true;
+            case Key.PageUp: MovePage(-1); return true;
+            // Plain Home and End move the caret in the search text, and with Shift they select
+            // in it; only Ctrl on its own is taken for the list.
+            case Key.Home when mods == ModifierKeys.Control: MoveToEdge(last: false); return true;
+            case Key.End when mods == ModifierKeys.Control: MoveToEdge(last: true); return true;
+            default: return false;
+        }
+    }
+
     void List_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
         if (e.OriginalSource is not DependencyObject origin) return;
